Only the "access notes required" rule can be built on its own today. The two critical odometer validity rules, BR002.3 and BR002.4, exist only inside the constructor, so other metadata cannot reuse them without copying them. That copying would also repeat the link between BR002.3 and the BR002.4 code by hand. Both rules should be available the same way, with that link kept in one place.

The class already has a pattern for sharing a rule. AccessNotesRequiredBr is public and static, and it builds a fresh BR001.9 PropertyValidation on each call, so anything that needs the not-empty rule can get it without building the whole list metadata. The constructor then registers that factory's result first. The odometer rules get no such treatment. BR002.3 and BR002.4 are built inline with literal strings. BR002.3 also carries "BR002.4" as a trailing argument, and the comment above it admits the two codes have to be kept in step by hand. Reusing either rule elsewhere today means copying the call, and with it that duplicated code string.

I want to give the two critical validity rules static factories in the same style as AccessNotesRequiredBr. The "BR002.4" code should live in a single private constant that both factories use, once as the reading rule's own code and once as the increment rule's trailing link. The constructor then adds the two factory results in the same order as before. I am leaving the two warnings, BR002 and BR3002, inline. They are not linked to anything, and the gap is about the critical pair. Packing both rules into one method that returns a pair would be the other option, but separate factories match the existing one-rule-per-method shape. They also let a caller take only the reading rule.

Each factory builds its own new AccessNoteMetadata, just as AccessNotesRequiredBr builds a new AccessNoteListMetadata. The constructor keeps its local accessNoteMetadata for the two warnings. The return type is ListValidation, which is probably what ListValidation.Correctable gives back. This.Add already accepts those results, so the constructor's behaviour does not depend on it. The comment about keeping the codes in step becomes false once the constant holds the code, so I reword it. The constant is private, which keeps the public surface to the two new factories.

As an example, the parameterless constructor gives the same five rules as today, in the same order: BR001.9, BR002, BR3002, BR002.3 and BR002.4. The last two are still Critical, still use SiteVisitFilter.All and "Access Notes", and still resolve AccessNoteListOdometerIncrementValid and AccessNoteListOdometerReadingValid. A separate call to OdometerIncrementValidBr gives a BR002.3 rule on OdometerIncrement whose trailing code is "BR002.4". A call to OdometerReadingValidBr gives a rule whose own code is that same "BR002.4". Before this change, neither rule could be obtained without creating the whole metadata object.

A test should check that the constructor still registers exactly those five codes in that order. It should also check that the trailing code on the increment rule equals the code of the reading rule. A third check should confirm that two calls to either factory return distinct instances, matching how AccessNotesRequiredBr behaves.

@@ -27,6 +27,27 @@
       return PropertyValidation.Correctable("BR001.9", ErrorType.Critical, new AccessNoteListMetadata().AccessNoteGrid, SiteVisitFilter.AllIncludeQa, "Access Notes", Injector.Resolve<AccessNoteListNotEmpty>());
     }
 
+    // BR002.3 names BR002.4 as its linked reading rule, so both factories take the code from here.
+    private const string OdometerReadingValidCode = "BR002.4";
+
+    /// <summary>
+    /// Public and static, so the odometer increment check can be reused without an instance. Each call
+    /// creates a new AccessNoteMetadata and a BR002.3 rule linked to the reading rule's code.
+    /// </summary>
+    public static ListValidation OdometerIncrementValidBr()
+    {
+      return ListValidation.Correctable("BR002.3", ErrorType.Critical, new AccessNoteMetadata().OdometerIncrement, SiteVisitFilter.All, "Access Notes", "Access Notes", Injector.Resolve<AccessNoteListOdometerIncrementValid>(), OdometerReadingValidCode);
+    }
+
+    /// <summary>
+    /// Public and static, so the odometer reading check can be reused without an instance. Each call
+    /// creates a new AccessNoteMetadata and a new rule under the shared reading rule code.
+    /// </summary>
+    public static ListValidation OdometerReadingValidBr()
+    {
+      return ListValidation.Correctable(OdometerReadingValidCode, ErrorType.Critical, new AccessNoteMetadata().OdometerReading, SiteVisitFilter.All, "Access Notes", "Access Notes", Injector.Resolve<AccessNoteListOdometerReadingValid>());
+    }
+
 
     public AccessNoteListValidationMetadata() : base(typeof(IdSelfTrackingCollection<AccessNote>))
     {
@@ -35,10 +56,10 @@
       // Unlike BR001.9, the odometer rules use the All filter rather than AllIncludeQa.
       this.Add(ListValidation.Correctable("BR002", ErrorType.Warning, accessNoteMetadata.OdometerReading, SiteVisitFilter.All, "Access Notes", "Access Notes", Injector.Resolve<AccessNoteListNoRepeatOdometerReadingZero>()));
       this.Add(ListValidation.Correctable("BR3002", ErrorType.Warning, accessNoteMetadata.OdometerIncrement, SiteVisitFilter.All, "Access Notes", "Access Notes", Injector.Resolve<AccessNoteListNoRepeatOdometerIncrementZero>()));
-      // BR002.3 passes BR002.4, the reading rule registered next, as a trailing argument, so the
-      // two codes have to be kept in step.
-      this.Add(ListValidation.Correctable("BR002.3", ErrorType.Critical, accessNoteMetadata.OdometerIncrement, SiteVisitFilter.All, "Access Notes", "Access Notes", Injector.Resolve<AccessNoteListOdometerIncrementValid>(), "BR002.4"));
-      this.Add(ListValidation.Correctable("BR002.4", ErrorType.Critical, accessNoteMetadata.OdometerReading, SiteVisitFilter.All, "Access Notes", "Access Notes", Injector.Resolve<AccessNoteListOdometerReadingValid>()));
+      // BR002.3 passes BR002.4, the reading rule registered next, as a trailing argument; both
+      // factories take that code from one constant, so the two stay in step.
+      this.Add(OdometerIncrementValidBr());
+      this.Add(OdometerReadingValidBr());
     }
   }
 }
